Re-plugging a function from one panel connector to another currently takes two separate operations: disconnect it, then connect it elsewhere. If the second connector rejects the function because the directions do not match, the first step is already saved and the function ends up on neither connector.

We want to move a function in one all-or-nothing step. A refused move must leave everything as it was, and a connector left empty should be dropped unless the caller asks to keep it. Moving to a connector that already holds the function changes nothing; moving one that is not on the starting connector is an error. Callers should also be able to ask beforehand whether a connector would accept a function.

The class offers creation and deletion of connections as two independent operations. The header says that each of them begins its own transaction and commits it, or rolls it back and rethrows. That suits a single change, but moving a function needs both, and nothing here joins them. A caller who deletes and then creates gets two commits, unless it thinks to open an outer transaction itself.

The second step can legitimately fail. CreateConnection throws InvalidConnectionException as soon as one bus function and one power device do not fit, and by then the deletion has been committed. The rollback inside CreateConnection undoes only its own work, so the function stays off its old connector and never reaches the new one.

Take a power device with direction A and a target connector that holds one bus function with direction B, where B is neither A nor Functional. CanAddConnection compares the two directions, finds them different, sees that the bus side is not Functional, and returns false. With today's two calls, the device leaves the source, the creation throws, and the device sits on neither connector. With a single move, the same pair is judged first, InvalidConnectionException is thrown before any transaction opens, and the source keeps its device.

If B is Functional instead, CanAddConnection returns true whatever A is. Today's two calls succeed, and so does the move, with the difference that both halves now stand or fall together. The rule is not symmetrical: a Functional power device against a bus function of direction A is still refused, because only the bus side is tested for Functional. I keep that rule exactly as it is.

Relying on the outer rollback alone would be the shortest solution: begin, delete, create, commit. I want the compatibility test in front as well. The header says deletion notifies links and refreshes them, and those calls probably touch objects in memory that a database rollback does not restore. A refusal that can be foreseen should therefore be found before anyone is told that a device is disconnected. The transaction remains for failures that cannot be foreseen.

To test up front, I need the question that CreateConnection asks internally in a form that does not also connect. At present it is written twice: once as a nested loop over the power group and the bus functions, and once as a single loop over the power devices for one bus function. Both ask whether every pair passes CanAddConnection. I put that into one private helper that takes the two sides, and let both branches of CreateConnection throw when it says no. The exception type stays the same, and so does the moment: still before AddFunction.

On top of that helper I add CanConnect, a public method taking a connector and a function. For a power device it looks at the whole group, because the whole group is what CreateConnection tries to connect. For a bus function it looks at the power devices on the connector. A user interface can then grey out a connector that would refuse. For any other function type it answers false, since CreateConnection has branches only for power and bus functions and would connect nothing.

CreateConnection does not call CanConnect itself. It needs the bus functions and the power devices again further on, for instance to pick the first power device, so it keeps reading them once and passes those same collections to the helper. Calling CanConnect there would read them twice for no gain. CanAddConnection keeps its signature, because the link designer calls it directly for a single pair.

The order inside the move matters. Creating first and deleting second looks safer, but deletion notifies links that a device is disconnected. If that notice came last, the links would finish on the wrong news although the function is connected to the target. Deleting first and creating second gives the same sequence that a careful caller produces by hand, and the closing notice is the connection.

Moving onto the same connector needs care. Deleting with the default setting could drop the connector for being empty, and the creation would then work on a connector that no longer exists. Comparing object references is not enough, since two instances may describe the same stored connector. So I ask whether the target already holds the function, through HasPowerDevice for a power device and by Id among the bus functions otherwise. If it does, the method returns without touching anything. This also covers a function that sits on two different connectors: it keeps both places, which I state in the documentation.

The opposite mistake is naming a source that does not hold the function. Going ahead would turn the move into a plain connection and could even drop an unrelated connector that happens to have an empty side. I throw an ArgumentException for it. This check runs first, so a wrong source is reported even when the target already has the function. A function that is neither power nor bus is never found on a connector and therefore ends in the same error.

Dropping an emptied source follows the behaviour that deletion has by default, and an optional argument lets the caller keep the source. Per the header, a connector may go when it lacks a bus function or a power device, so moving away the only bus function can take the source with it although power devices remain there. That is existing policy, and I pass the choice through without inventing a second rule. The activation processor is likewise optional and is handed to CreateConnection unchanged.

The move's transaction encloses those of the two operations it calls. The header already describes nesting for DeletePanelConnector and DisconnectDevice, so this follows an established pattern, and the header has to mention the new case. How the database layer treats an inner rollback followed by an outer one still has to be checked, but the existing nested operations depend on the same behaviour. No present caller has to change: builders and designers call CreateConnection and DeleteConnection with the same arguments as before.

Tests should pin down the refused move first: with directions A and B as above, the exception comes out, the source still holds the function and the target is unchanged. Next come a successful move of a grouped power device, where all members arrive, and a move that empties the source, once with the default and once asking to keep it. A move onto the same connector through a second instance must change nothing, and a wrong source must give the ArgumentException. Finally, CanConnect should agree with CreateConnection for matching, mismatched and Functional bus functions, and should leave the connector untouched.

@@ -2,8 +2,10 @@
  * Edits the links between power devices and bus functions held by panel connectors and persists
  * each change inside a DB.Db transaction. CreateConnection and DeleteConnection each begin a
  * transaction, then commit it, or roll it back and rethrow on any exception. DeletePanelConnector
- * and DisconnectDevice call DeleteConnection from inside their own transactions, so those
- * transactions nest. Creating a connection checks direction compatibility with CanAddConnection
+ * and DisconnectDevice call DeleteConnection from inside their own transactions, and
+ * MoveConnection calls DeleteConnection and then CreateConnection inside its own, so those
+ * transactions nest. CanConnect tells whether a connector accepts a function without changing
+ * anything. Creating a connection checks direction compatibility with CanAddConnection
  * before anything is added, then updates states, applies the power device to the bus functions and
  * notifies links. Deleting notifies links, removes the functions, refreshes the links, and may
  * drop a connector that is left without a bus function or a power device.
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// Tells whether the function already sits on the connector
+        /// </summary>
+        private static bool IsOnConnector(PanelConnector connector, IFunction func) {
+            if (func.FunctionType == FunctionType.Power) {
+                return connector.HasPowerDevice((PowerDevice)func);
+            }
+            if (func.FunctionType == FunctionType.Bus) {
+                // Compared by id, because the caller may hold another instance of the function.
+                return connector.GetBusFunctions().Any((f) => f.Id == func.Id);
+            }
+            // No other function type is ever put on a connector.
+            return false;
+        }
+
+        /// <summary>
         /// Creates a new panel connector
         /// </summary>
         public static PanelConnector CreatePanelConnector(this Domain domain) {
@@ -55,7 +72,8 @@
         /// <summary>
         /// Creates a connection
         /// </summary>
-        /// <exception cref="InvalidConnectionException">When trying to connect not connectable functions</exception>
+        /// <exception cref="InvalidConnectionException">When trying to connect not connectable functions.
+        /// Use CanConnect to find out beforehand.</exception>
         public static void CreateConnection(this PanelConnector connector, IFunction func, ActivationProcessor proc = null) {
             DB.Db.BeginTrans();
             try {
@@ -67,12 +85,8 @@
                     // try to connect the whole group if there is one
                     var group = PowerDesigner.GetGroup((PowerDevice)func);
                     var busFunctions = connector.GetBusFunctions();
-                    foreach (var power in group) {
-                        foreach (var bus in busFunctions) {
-                            if (!CanAddConnection(bus, power)) {
-                                throw new InvalidConnectionException();
-                            }
-                        }
+                    if (!AreCompatible(busFunctions, group)) {
+                        throw new InvalidConnectionException();
                     }
                     // Group members already on the connector are skipped, so connecting the same
                     // group again adds nothing twice.
@@ -111,10 +125,8 @@
                     // The power devices are read before the bus function is added. A mismatch with
                     // any of them throws before AddFunction runs.
                     var powers = connector.GetPowerDevices(true);
-                    foreach (var power in powers) {
-                        if (!CanAddConnection(bus, power)) {
-                            throw new InvalidConnectionException();
-                        }
+                    if (!AreCompatible(new[] { bus }, powers)) {
+                        throw new InvalidConnectionException();
                     }
                     connector.AddFunction(bus);
                     // in search for a state consistent to the other functions connected to the power dev...
@@ -155,6 +167,38 @@
                 DB.Db.RollbackTrans();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the connector accepts the function. Nothing is changed. A power device is
+        /// accepted only if its whole group is, because CreateConnection connects the whole group.
+        /// </summary>
+        /// <returns>false if a direction does not match, or if the function is neither a power
+        /// device nor a bus function</returns>
+        public static bool CanConnect(this PanelConnector connector, IFunction func) {
+            if (func.FunctionType == FunctionType.Power) {
+                var group = PowerDesigner.GetGroup((PowerDevice)func);
+                return AreCompatible(connector.GetBusFunctions(), group);
+            }
+            if (func.FunctionType == FunctionType.Bus) {
+                return AreCompatible(new[] { func }, connector.GetPowerDevices(true));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every power device against every bus function. If either side is empty there is
+        /// nothing to contradict, and the result is true.
+        /// </summary>
+        private static bool AreCompatible(IEnumerable<IFunction> busFunctions, IEnumerable<PowerDevice> powers) {
+            foreach (var power in powers) {
+                foreach (var bus in busFunctions) {
+                    if (!CanAddConnection(bus, power)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         internal static bool CanAddConnection(IFunction func, PowerDevice pow) {
@@ -241,6 +285,46 @@
         }
 
         /// <summary>
+        /// Moves a function from one connector to another in a single transaction. A power device
+        /// takes its whole group along. If the target already holds the function, nothing is
+        /// changed and the function also stays on the source.
+        /// </summary>
+        /// <param name="source">Connector that holds the function now</param>
+        /// <param name="func">Power device or bus function to move</param>
+        /// <param name="target">Connector that receives the function</param>
+        /// <param name="proc">Passed on to CreateConnection</param>
+        /// <param name="deleteSourceIfNoFunction">Whether the source is deleted when it is left
+        /// without a bus function or a power device</param>
+        /// <exception cref="ArgumentException">When the function is not on the source</exception>
+        /// <exception cref="InvalidConnectionException">When the target does not accept the function</exception>
+        public static void MoveConnection(this PanelConnector source, IFunction func, PanelConnector target,
+            ActivationProcessor proc = null, bool deleteSourceIfNoFunction = true) {
+            if (!IsOnConnector(source, func)) {
+                throw new ArgumentException("The function is not on the source connector.", "func");
+            }
+            // This also covers a move onto the same connector, even through another instance.
+            if (IsOnConnector(target, func)) {
+                return;
+            }
+            // Checked before the deletion, so that a refused move sends no disconnect notices.
+            if (!CanConnect(target, func)) {
+                throw new InvalidConnectionException();
+            }
+
+            DB.Db.BeginTrans();
+            try {
+                // The deletion comes first, so that the last notice the links get is the
+                // connection to the target.
+                DeleteConnection(source, func, deleteSourceIfNoFunction);
+                CreateConnection(target, func, proc);
+                DB.Db.CommitTrans();
+            } catch (Exception) {
+                DB.Db.RollbackTrans();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes a panel connector
         /// </summary>
         public static void DeletePanelConnector(this Domain domain, PanelConnector connector) {
